Form tabs break when the tab configuration is sparse. With no tabs configured, the generated script is invalid JavaScript, and a tab without fields claims one blank field name. Every list of tabs also ends in a stray comma. The script should match the configuration exactly, including when it is empty.

GetTabObject builds the text of returnTabsObjects() by appending one entry per tab, each ending in a comma and a space, and then cutting the last character before it closes the array. That cut assumes at least one tab was written. With an empty TabsNameToFieldsIntNameDict, the last character is the opening bracket itself, so the result reads var tabsObj = ]; return tabsObj; }. That does not parse, so the function is never defined, and whatever script calls it probably fails as well.

The field list has a similar flaw. The opening quote is written with the tab name and the closing quote after the inner loop, whether or not there are any fields. A tab "Notes" with an empty array therefore gives ["Notes", [""]], which is one field with a blank name instead of none. Finally, the cut takes only the space, so {"General": ["Title", "Body"]} gives [["General", ["Title", "Body"]],];. Current browsers ignore that last comma, but old Internet Explorer versions count an extra undefined element, which is a poor thing to hand to a tab script.

I could test for an empty dictionary and cut two characters instead of one, but that keeps the fragile trimming and leaves the blank field alone. I prefer to write separators only between items, so nothing needs removing afterwards. Each field carries its own pair of quotes, and a separator that starts out empty goes in front of each tab. The "General" example then gives [["General", ["Title", "Body"]]];, the "Notes" tab gives ["Notes", []], and an empty dictionary gives var tabsObj = [];. Tab order, field order and the spacing between items stay as they are, and a null dictionary still throws in the foreach.

The summary comment shows the trailing comma in its example, so it has to change too. The script text differs by that comma even for ordinary configurations. If rollback finds the web part by its text, it should use the text recorded when the part was added, not a rebuilt one; that is probably the case but worth checking. Tests should pin the exact string for no tabs, one tab with no fields, one tab with two fields, and two tabs.

@@ -67,27 +67,28 @@
         /// <summary>
         /// Builds a JavaScript function that returns an array of [tabName, [fieldName, ...]]
         /// entries in dictionary order. Example: {"General": ["Title", "Body"]} yields var tabsObj
-        /// = [["General", ["Title", "Body"]],]; return tabsObj; A null dictionary throws when it is
-        /// enumerated.
+        /// = [["General", ["Title", "Body"]]]; return tabsObj; An empty dictionary yields an empty
+        /// array, and a tab without fields gets an empty field list. A null dictionary throws when
+        /// it is enumerated.
         /// </summary>
         private string GetTabObject()
         {
             string html = "function returnTabsObjects() {var tabsObj = [";
+            // Empty before the first tab, so that commas stand only between entries.
+            string separator = "";
             foreach (var pair in this.TabsNameToFieldsIntNameDict)
             {
-                html = html + "[\"" + pair.Key + "\", [\"";
+                html = html + separator + "[\"" + pair.Key + "\", [";
                 for (var i = 0; i < pair.Value.Length; i++ )
                 {
-                    if (i == 0)
-                        html += pair.Value[i];
-                    else
-                        html = html + "\", \"" + pair.Value[i];
+                    if (i > 0)
+                        html += ", ";
+                    html = html + "\"" + pair.Value[i] + "\"";
                 }
-                html += "\"]], ";
+                html += "]]";
+                separator = ", ";
             }
-            // Removes the final character, which is the space after the last comma, then closes
-            // the array and the function.
-            html = html.Remove(html.Length - 1, 1) + "]; return tabsObj; }";
+            html += "]; return tabsObj; }";
             return html;
         }
 
